Idle persisted objects are unloaded by counting down cycles through Dissociate. The countdown ignores whether the cloak is being held through Enter/Hold, so an object in the middle of guarded work can have its content written out and swapped away before Leave/Release. That risks unloading state that is still being changed. I want an opt-in setting on the countdown cloaks that keeps a held cloak loaded. While it is held, its remaining cycles should stay where they are. Callers also need a way to ask whether a cloak is currently held. Existing behaviour must stay the default.

The base PersistCloak keeps a private counter `_hold` that Enter increments and Leave decrements. While it is above zero, Update only counts requests and defers the save to the outermost Leave. Hold and Release are the public wrappers. The workflow cloaks use Enter and Leave directly around their own operations, so a held cloak probably means "work in progress on this object right now".

PersistCloakEx adds the incubation countdown. Dissociate first returns false if the content is not loaded, which it checks through IsLoad without the lock. It then decrements `_cycles` under the lock and, once the count is no longer above zero, calls the private Unload outside the lock. That asks the owner for a stream and hands it to the abstract Unload(Stream, IFormatter). Nothing in that path looks at `_hold`. The countdown and the hold mechanism are completely unaware of each other. A sweeper that calls Dissociate on a timer can therefore unload an object between an Enter and its matching Leave.

A concrete case shows the gap. After ResetCycles(1), a caller runs Hold(), and then the sweeper calls Dissociate. The decrement takes `_cycles` from 1 to 0, `0 > 0` is false, and Unload runs even though the hold is still active. With ResetCycles(3) and the same hold, the third call unloads regardless. The hold defers saves but gives no protection against being dissociated.

I want this as an option rather than a change of default, because some subclasses may rely on the current behaviour. One example is a subclass that holds for long stretches and still expects to be reclaimed. So PersistCloakEx gets a public bool property, KeepWhileHeld, backed by a private `_keepWhileHeld` field that defaults to false. It is read and written under `lock (this)`, like `_cycles` in RemainingCycles and ResetCycles. With the flag off, Dissociate runs exactly the same steps as today.

To let the subclass see the hold state, the base class gets a public read-only Held property. It returns `_hold > 0` under the lock. I prefer this to making `_hold` protected: the counter's invariants stay inside the class that pairs Enter and Leave, and only a yes/no answer leaks out. It also answers the second half of the request, because callers can ask whether a cloak is currently held. I also extend the comment on `_hold` to point at Held.

In Dissociate, the single-statement lock becomes a block. If `_keepWhileHeld` is set and Held is true, it returns false before touching `_cycles`. Otherwise it decrements as before. Held takes `lock (this)` again inside that block. Monitors in .NET are reentrant, so this is safe. Checking both values inside one lock region means a concurrent Enter cannot slip between the hold check and the decrement. I deliberately leave the count untouched while held instead of decrementing and skipping the unload. A held object is in active use, and counting that time as idle would make it unload as soon as it is released.

Using the same example with KeepWhileHeld set: ResetCycles(1), Hold(), and then Dissociate returns false and RemainingCycles stays 1. After Release, the next Dissociate takes the count from 1 to 0 and unloads. With ResetCycles(3) and a hold that spans several sweeps, every sweep during the hold returns false with the count still 3. After release, three more sweeps are needed. With the flag false, both sequences behave exactly as they do today.

There is an edge case I accept. Unload still runs outside the lock, as the existing comment insists. A thread that calls Enter after Dissociate has left its lock but before Unload finishes is not protected. That narrow window already exists for everything else in this path. Closing it would mean holding the monitor across the owner's stream work, which the code avoids on purpose. The option guarantees that no unload is started while a hold is visible, which covers the realistic case of a sweep landing in the middle of held work. The IsLoad early return stays first and lock-free, so an unloaded cloak is still never counted down, whatever the flag. Sleeping and RemainingCycles keep their meaning: a held cloak whose count has already reached zero still reports Sleeping, it just isn't unloaded.

No stored format moves. The generic cloak's GetObjectData writes only a PersistSkin with the ID and activator type, so the new field in PersistCloakEx never reaches a stream. Held adds no state at all. Nothing the other code calls today is renamed or changes its signature. Enter, Leave, Update, Dissociate and ResetCycles keep their current signatures, and every result they give with the flag off is unchanged.

A test should pin down several things. With KeepWhileHeld false, a held cloak at one remaining cycle still reaches Unload. With it true, Dissociate returns false and RemainingCycles is unchanged for as long as the hold lasts. After the outermost Release, counting resumes from the preserved value. Nested holds should only count as released after the final Leave, so Held is true after two Holds and one Release and false after the second. A cloak whose IsLoad is true should still return false without the count changing, with the flag set or not.

@@ -21,7 +21,8 @@
 
 
             /// <summary>
-            /// Counts nested Enter calls. Enter and Leave must be paired.
+            /// Counts nested Enter calls. Enter and Leave must be paired. Read from outside through
+            /// Held.
             /// </summary>
             private int _hold;
 
@@ -54,6 +55,19 @@
                 get
                 {
                     return _skin;
+                }
+            }
+            /// <summary>
+            ///     是否处于<see cref="Enter"/>的阻塞之中。
+            /// </summary>
+            public bool Held
+            {
+                get
+                {
+                    // True between the first Enter and the Leave that brings the count back to
+                    // zero.
+                    lock (this)
+                        return _hold > 0;
                 }
             }
 
@@ -512,9 +526,16 @@
 
                 // For example, after ResetCycles(3) the first two calls return false and the third
                 // tries to unload. The count keeps falling, so every later call tries again.
+                // When KeepWhileHeld is set, a held cloak is neither counted down nor unloaded;
+                // counting resumes from the same value once it is released.
                 lock (this)
+                {
+                    if (_keepWhileHeld && Held)
+                        return false;
+
                     if (--_cycles > 0)
                         return false;
+                }
 
                 // Runs outside the lock, because the owner and the stream work may take time.
                 return Unload();
@@ -528,6 +549,23 @@
             {
                 lock (this)
                     _cycles = life;
+            }
+
+            /// <summary>
+            ///     持有期间是否保持加载。
+            /// </summary>
+            public bool KeepWhileHeld
+            {
+                get
+                {
+                    lock (this)
+                        return _keepWhileHeld;
+                }
+                set
+                {
+                    lock (this)
+                        _keepWhileHeld = value;
+                }
             }
 
             private bool Unload()
@@ -548,6 +586,12 @@
 
             private int _cycles;
 
+            /// <summary>
+            /// When true, Dissociate leaves a held cloak alone. Off by default, so held cloaks
+            /// are counted down and unloaded as before.
+            /// </summary>
+            private bool _keepWhileHeld;
+
         #endregion
     }
 }
